Every data sync in the SyncData helper hands back a plain task that finishes the same way whether the server was unset, did not answer, refused the request, threw, or the local tables were really refreshed. Callers and tests can wait for a sync but can never tell whether it worked. So they cannot decide to retry, show a stale-data hint, or check the outcome. Each data sync should report, as its task's result, whether the local data is up to date afterwards. The device status check and all existing call sites should stay as they are.

Today every public sync hands its body to `run(Action)`. That wraps the body in `Task.Run`, catches any exception and logs it through `Utils.LogFile`. The task it returns always runs to completion. Inside the bodies there are several early `return;` statements. One fires when `callServer` gives null because no server settings are stored or the server did not answer. Another fires when `succeeded(answer)` is false because the status is missing or not "true". Each of those leaves the caller with exactly the same completed task as a sync that stored fresh rows and wrote its timestamp. The outcome exists inside each lambda, but it is dropped at the boundary.

That is the gap I want to close. The scheduler and the network-change listener fire these syncs and forget them, and that can stay. The sync test, though, awaits `Task.WhenAll` over several of them and awaits `new SyncData().fnUploadData(false)`. All it can learn from that is that nothing escaped the catch. A caller that wants to retry later or tell the user that packages may be stale has no signal at all, short of reading timestamps back out of the metadata table.

The smallest honest way to expose the outcome is to let each data sync return `Task<bool>` instead of `Task`. `Task<bool>` derives from `Task`, so every existing call site that ignores the task still compiles and behaves the same. So do the places that `await` it as a statement or pass it to `Task.WhenAll`. If all arguments are `Task<bool>`, `WhenAll` simply picks its generic overload, and awaiting that as a statement is still fine. The helper method names stay unchanged and so do their parameters, including the `isForced` and `isStartup` flags that still change nothing.

I considered using the flags instead, making `isForced == false` skip a sync that ran recently. That would change what today's callers get, because every one of them passes false and expects a real sync. It would also need metadata getters I would have to guess at. I also considered raising an event after each sync. That spreads more moving parts across the class for the same piece of information, and it does not help a caller that awaits one specific sync. A result value on the task the caller already holds is the most direct answer.

For the plumbing I add a second `run` overload taking `Func<bool>`. It returns the body's value, and false when the body throws, after logging the exception the same way the existing `run` does. I keep the `Action` overload untouched. `fnCheckStudentDeviceLicenseStatus` still uses it, and I leave that device status check exactly as it is, with its plain task and the same writes to `IsDeviceEnabled_gbl` and the metadata. Overload resolution is unambiguous. A lambda that ends with `return true;` cannot convert to `Action`, and a lambda with only bare `return;` statements cannot convert to `Func<bool>`, so each method lands on the overload its body fits.

Inside the bodies, every bare `return;` that meant "nothing was synced" becomes `return false;`. The normal end of each body returns true after the last database write, so true means the answer was accepted and stored. The order of the database calls and the metadata columns written do not change. The request URLs, query strings and JSON handling stay the same too. Nothing that the server or saved data relies on moves.

A few bodies need a decision about what true means. In `GetServerMacAddressUpdateStatus`, the early exit when `IsLocalMacAddressUpdated` is already set is not a failure, because the binding is in place. So that path returns true without any network call. When the server answers, the two metadata writes happen as before and the result is `succeeded(answer)`. A refusal is recorded locally just as today and is also reported as false. In `fnUploadData` the method already tracks an `uploaded` flag that decides whether `LastDataUploadDate` is written. Returning that same flag keeps the result and the timestamp in agreement. If there are no unsynced scores, the loop does not run, `uploaded` stays true, the timestamp is written and the result is true. Nothing waiting to be sent counts as done, which matches what the method already records.

Two examples make the difference concrete. Suppose no server settings are stored and `GetPlayerParameters(false)` is called. `callServer` returns null, `succeeded(null)` is false, and the body returns early. Today the awaited task simply completes. With the change, it completes with false, and `HDMI_VGA_Enabled`, `Max_Screen_Size` and `LastPlayerParamsSyncedOn` are untouched as before. Now suppose there are two unsynced scores and the server accepts the first and answers the second with a status other than "true". Today the first is marked submitted, `uploaded` becomes false, no upload date is written, and the task completes. With the change, the same marks and the same missing timestamp result, and the task's value is false.

Exceptions are the remaining case. Take a malformed "ranks" payload that makes `JsonSerializer.Deserialize` throw. The `Func<bool>` overload catches it, logs it with `Utils.LogFile` and the "SyncData" tag as before, and yields false. Any ranks already saved by `saveCompetitionRank` before the throw stay saved, just as today. So false means "not fully brought up to date", not "nothing changed". I word the doc comments to say that, not to promise atomicity the code does not have.

The comments need mending along with the code. The class summary currently says that each call runs on a worker thread, logs its errors, does nothing without a server, and that the bool arguments change nothing. I extend it to say that every sync except the device status check ends with true when the local data is up to date afterwards and false otherwise. The summaries of `GetServerMacAddressUpdateStatus` and `fnUploadData` get one more sentence each for their special meanings of true. `GetPlayerParameters` has no summary and I do not add one there. Its behaviour follows the class comment.

Nothing else in the program has to change. The scheduler, the network listener and the adapter page ignore the returned task, so they are unaffected. The online packages page calls `callServer` and `succeeded` directly, and both keep their signatures and behaviour. The sync test keeps compiling and passing as it does now. It can now also assert on the results.

A test should pin down four things. First, with no server settings every changed sync yields false and writes no `Last…SyncedOn` timestamp. Second, `GetServerMacAddressUpdateStatus` yields true without calling the server once `IsLocalMacAddressUpdated` is set. Third, `fnUploadData` yields true for an empty score list and false when any score is refused, and the upload date is written only in the true case. Fourth, a payload that makes deserialisation throw yields false rather than a faulted task, so the result is always a completed bool.

@@ -10,6 +10,8 @@
     /// Keeps the local database in step with the server. Each call does its network work on a
     /// worker thread, logs its own errors and does nothing while no server is set or the server
     /// does not answer. The bool arguments the callers pass change nothing: every call syncs.
+    /// Apart from the device status check, each task's result is true when the local data is up
+    /// to date after the call, and false when the server was missing, refused or something threw.
     /// </summary>
     public class SyncData
     {
@@ -35,6 +37,25 @@
             return answer != null && answer.TryGetValue("status", out string status) && status == "true";
         }
 
+        /// <summary>
+        /// Like the other run, but the task's result is what the sync returned, or false when it threw.
+        /// </summary>
+        private static Task<bool> run(Func<bool> sync)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return sync();
+                }
+                catch (Exception ex)
+                {
+                    Utils.LogFile(ex.Message, ex.ToString(), "SyncData");
+                    return false;
+                }
+            });
+        }
+
         private static Task run(Action sync)
         {
             return Task.Run(() =>
@@ -51,19 +72,21 @@
         }
 
         /// <summary>
-        /// Asks the server, once, to bind this device's MAC address to the student.
-        /// </summary>
-        public static Task GetServerMacAddressUpdateStatus()
+        /// Asks the server, once, to bind this device's MAC address to the student. The result is
+        /// true when the binding is in place, already or now.
+        /// </summary>
+        public static Task<bool> GetServerMacAddressUpdateStatus()
         {
             return run(() =>
             {
                 if (db.getMetaData().IsLocalMacAddressUpdated)
-                    return;
+                    return true;
                 var answer = callServer(Utils.WebServiceMethods.UPDATE_MAC_ADDRESS);
                 if (answer == null)
-                    return;
+                    return false;
                 db.updateMetaData(TBL_METADATA.COLUMN_NAMES.ServerMacAddressUpdateStatus, succeeded(answer) ? 1 : 0);
                 db.updateMetaData(TBL_METADATA.COLUMN_NAMES.IsLocalMacAddressUpdated, succeeded(answer));
+                return succeeded(answer);
             });
         }
 
@@ -71,58 +94,61 @@
         /// The answer's "packages" holds package_name, IsStreamAllowed and IsDownloadAllowed of
         /// each online package.
         /// </summary>
-        public static Task GetIsStreamingAndDownlaodingAllowed(bool isForced)
+        public static Task<bool> GetIsStreamingAndDownlaodingAllowed(bool isForced)
         {
             return run(() =>
             {
                 var answer = callServer(Utils.WebServiceMethods.GET_STREAM_AND_DOWNLOAD_FLAGS);
                 if (!succeeded(answer))
-                    return;
+                    return false;
                 foreach (var package in JsonSerializer.Deserialize<List<TBL_ONLINE_PACKAGE>>(answer["packages"], jsonOptions))
                 {
                     db.updateOnlinePackageStreamAndDownload(package.package_name, package.IsStreamAllowed.ToString(), package.IsDownloadAllowed.ToString());
                 }
-            });
-        }
-
-        public static Task GetPlayerParameters(bool isForced)
+                return true;
+            });
+        }
+
+        public static Task<bool> GetPlayerParameters(bool isForced)
         {
             return run(() =>
             {
                 var answer = callServer(Utils.WebServiceMethods.GET_PLAYER_PARAMETERS);
                 if (!succeeded(answer))
-                    return;
+                    return false;
                 db.updateMetaData(TBL_METADATA.COLUMN_NAMES.HDMI_VGA_Enabled, Convert.ToBoolean(answer["HDMI_VGA_Enabled"]));
                 db.updateMetaData(TBL_METADATA.COLUMN_NAMES.Max_Screen_Size, Convert.ToInt32(answer["Max_Screen_Size"]));
                 db.updateMetaData(TBL_METADATA.COLUMN_NAMES.LastPlayerParamsSyncedOn, Utils.Millis.ToString());
+                return true;
             });
         }
 
         /// <summary>
         /// The answer's "liveStreams" replace the stored sessions of every package.
         /// </summary>
-        public static Task GetLiveStreamDetailsForPlayer(bool isForced)
+        public static Task<bool> GetLiveStreamDetailsForPlayer(bool isForced)
         {
             return run(() =>
             {
                 var answer = callServer(Utils.WebServiceMethods.GET_LIVE_STREAM_DETAILS);
                 if (!succeeded(answer))
-                    return;
+                    return false;
                 db.saveLiveStreams(JsonSerializer.Deserialize<List<LiveStreamDetails>>(answer["liveStreams"], jsonOptions));
                 db.updateMetaData(TBL_METADATA.COLUMN_NAMES.LastLiveStreamSyncedOn, Utils.Millis.ToString());
+                return true;
             });
         }
 
         /// <summary>
         /// The answer's "apps" replace the stored list of screen recorders.
         /// </summary>
-        public static Task GetScreenCaptureApps(bool isForced, bool isStartup)
+        public static Task<bool> GetScreenCaptureApps(bool isForced, bool isStartup)
         {
             return run(() =>
             {
                 var answer = callServer(Utils.WebServiceMethods.GET_SCREEN_CAPTURE_APPS);
                 if (!succeeded(answer))
-                    return;
+                    return false;
                 db.deleteScreenCaptureApps();
                 foreach (var app in JsonSerializer.Deserialize<List<ScreenCaptureAppsResponse>>(answer["apps"], jsonOptions))
                 {
@@ -130,6 +156,7 @@
                 }
                 CheckvideoForCapturingApps.clearApps();
                 db.updateMetaData(TBL_METADATA.COLUMN_NAMES.LastScreenCaptureAppsSyncedOn, Utils.Millis.ToString());
+                return true;
             });
         }
 
@@ -150,9 +177,10 @@
         }
 
         /// <summary>
-        /// Sends each score not yet submitted and marks the ones the server took.
-        /// </summary>
-        public Task fnUploadData(bool isForced)
+        /// Sends each score not yet submitted and marks the ones the server took. The result is
+        /// true only when every score was taken, or none was waiting.
+        /// </summary>
+        public Task<bool> fnUploadData(bool isForced)
         {
             return run(() =>
             {
@@ -168,24 +196,26 @@
                 }
                 if (uploaded)
                     db.updateMetaData(TBL_METADATA.COLUMN_NAMES.LastDataUploadDate, Utils.Millis.ToString());
+                return uploaded;
             });
         }
 
         /// <summary>
         /// The answer's "ranks" add to or replace the stored competition ranks by ID.
         /// </summary>
-        public Task fnDownloadData(bool isForced)
+        public Task<bool> fnDownloadData(bool isForced)
         {
             return run(() =>
             {
                 var answer = callServer(Utils.WebServiceMethods.GET_COMPETITION_RANKS);
                 if (!succeeded(answer))
-                    return;
+                    return false;
                 foreach (var rank in JsonSerializer.Deserialize<List<COMPETITION_RANKS_TABLE>>(answer["ranks"], jsonOptions))
                 {
                     db.saveCompetitionRank(rank);
                 }
                 db.updateMetaData(TBL_METADATA.COLUMN_NAMES.LastDataDownloadDate, Utils.Millis.ToString());
+                return true;
             });
         }
     }
